LoadGridSettings refreshes two related sets of shared settings, the grid column settings and the grid settings, from two separate stored procedures. It loads the column settings as soon as the first procedure has been read. If the second procedure then fails, the caller gets an exception, but the column settings have already been replaced while the grid settings are still the ones from an earlier load. A database failure while reading either set should leave the settings from the last successful load untouched. Successful loads, their order and the error messages should stay as they are.

LoadGridSettings runs two independent try blocks in sequence. The first executes GetGridColumnSettings, joins the first column of every row under a GridColumnSettingsConfig root, and immediately calls the static GridColumnSettings.Load with that text. Only after that does the second block execute GetGridSettings, build a GridSettingsConfig document the same way, and call GridSettings.Load. The comment at the top of the method says this outright: if the grid settings fail, the column settings have already been loaded.

Because both Load methods are static, they probably replace shared state that the rest of the application reads, for example through GridSettings.Factory, which GetGridSettings delegates to. A failure in the second procedure therefore leaves the process in a mixed state. Column settings come from the database as it is now, while grid settings come from whatever load last succeeded, or are empty if none has. The caller gets a DataAccessException, but nothing tells it that half of the refresh already took effect. A caller that logs the error and carries on then works with column and grid settings that may not belong together.

Here is one example. Say GetGridColumnSettings returns one row, "<A/>", and GetGridSettings throws a SqlException. SqlException is a SystemException, so the second catch wraps it. Today GridColumnSettings.Load receives "<GridColumnSettingsConfig><A/></GridColumnSettingsConfig>" and applies it, and then the method throws DataAccessException with "Unable to retrieve information for grid settings.". With my change the same exception and message come out, but no Load method is called, so both sets stay as they were.

The fix is to separate reading from applying. Both try blocks keep their procedures, readers and messages, but they only store the finished document in a local string, columnSettingsXml or gridSettingsXml. Once both documents are in hand, two new try blocks call GridColumnSettings.Load and then GridSettings.Load, in the same order as before. A failure in either database read now happens before anything shared is touched.

I considered simply swapping the order and loading the grid settings first. That only moves the problem, because a failure in the column query would then leave the grid settings refreshed and the column settings stale. I also considered saving the previous settings and restoring them on failure. Nothing in this file can read back what the static classes hold, so that would need changes elsewhere. Deferring the two Load calls needs nothing beyond local variables.

One gap remains, and the method comment has to say so. If GridColumnSettings.Load succeeds and GridSettings.Load then throws, for example on a malformed fragment, the column settings have already been replaced. I thought about parsing both documents with XmlDocument beforehand to catch malformed XML early. But the Load methods probably apply their own rules beyond well-formedness, so a pre-check would be incomplete and would add a second parse of every document. The task is about database failures, and those are now covered fully. I am rewriting the opening comment to describe the new order and this remaining case accurately, since its current wording becomes false.

The error messages keep their current pairing. At present a Load failure happens inside the same try as its query, so a failure in GridColumnSettings.Load is reported as "Unable to retrieve information for grid column settings." and a failure in GridSettings.Load as "Unable to retrieve information for grid settings.". The new apply blocks catch SystemException and use those same texts, so nothing a caller might match on changes. Exceptions outside SystemException still pass through unwrapped, as the comment says.

On definite assignment, the two locals are assigned only deep inside the using blocks. Each catch ends in a throw, so the compiler treats the end of each try statement as having both strings assigned, and no dummy initial value is needed. Another effect, probably harmless and probably helpful, is that the Load calls now run after the readers and commands are disposed. The parsing work no longer holds an open reader.

Success behaviour does not change. With column rows "<A/>" and "<B/>" and no grid rows, GridColumnSettings.Load still receives "<GridColumnSettingsConfig><A/><B/></GridColumnSettingsConfig>", GridSettings.Load still receives "<GridSettingsConfig></GridSettingsConfig>", the column settings are still loaded first, and the method still returns true. The closing comment changes only to say that true means both documents were read and loaded. A plain call to new SettingsDataAccess().LoadGridSettings() behaves exactly as before.

A test should pin down the new guarantee. It would load once successfully, then make GetGridSettings fail, for example with a substituted DBEncore or a broken procedure in a test database. It should then assert that a DataAccessException with the grid settings message is thrown, and that the column settings still match the first load and not the rows from the second attempt. A second test should make GetGridColumnSettings fail and check that GetGridSettings is never relied on, with the message for the column settings.

@@ -57,10 +57,15 @@
         /// <returns></returns>
         public bool LoadGridSettings()
         {
-            // The two loads run in order. If the column settings fail, the method stops before the
-            // grid settings are read. If the grid settings fail, the column settings have already
-            // been loaded. Only SystemException and its subclasses are caught here; other
-            // exception types pass through unwrapped.
+            // Both documents are read from the database before either is handed to its loader, so
+            // a failure in either procedure leaves the column settings and grid settings from any
+            // earlier load in place. The column settings are then loaded before the grid settings;
+            // if GridSettings.Load itself fails, the column settings have already been replaced.
+            // Only SystemException and its subclasses are caught here; other exception types pass
+            // through unwrapped.
+            string columnSettingsXml;
+            string gridSettingsXml;
+
             try
             {   //try to get grid column settings
                 using (ISqlCommandWrapper cmd = DBEncore.CreateCommand("GetGridColumnSettings"))
@@ -80,9 +85,9 @@
                         }
                         configXml.Append("</GridColumnSettingsConfig>");
 
-                        // Load is static, so the parsed column settings are kept in shared state
-                        // of GridColumnSettings instead of being returned to the caller.
-                        Encore.DataContainers.Settings.GridColumnSettings.Load(configXml.ToString());
+                        // Kept until the grid settings have been read as well; nothing is loaded
+                        // yet.
+                        columnSettingsXml = configXml.ToString();
                     }
                 }
             }
@@ -108,7 +113,7 @@
                         }
                         configXml.Append("</GridSettingsConfig>");
 
-                        Encore.DataContainers.Settings.GridSettings.Load(configXml.ToString());
+                        gridSettingsXml = configXml.ToString();
                     } // using dr
                 } // using cmd
             }
@@ -117,8 +122,28 @@
                 throw new DataAccessException("Unable to retrieve information for grid settings.", ex);
             } // try catch
 
-            // Returns true whenever both loads finish. Any failure throws a DataAccessException
-            // instead, so false is never returned.
+            try
+            {   //apply grid column settings
+                // Load is static, so the parsed column settings are kept in shared state
+                // of GridColumnSettings instead of being returned to the caller.
+                Encore.DataContainers.Settings.GridColumnSettings.Load(columnSettingsXml);
+            }
+            catch (SystemException ex)
+            {
+                throw new DataAccessException("Unable to retrieve information for grid column settings.", ex);
+            } // try catch
+
+            try
+            {   //apply grid settings
+                Encore.DataContainers.Settings.GridSettings.Load(gridSettingsXml);
+            }
+            catch (SystemException ex)
+            {
+                throw new DataAccessException("Unable to retrieve information for grid settings.", ex);
+            } // try catch
+
+            // Returns true whenever both documents are read and loaded. Any failure throws a
+            // DataAccessException instead, so false is never returned.
             return true;
         } // end LoadGridSettings()
 
